The PrefixMAC naming method is recognised when the registration dialog loads, but it does nothing. Someone who picks the MAC address as identifier and leaves the name at the prefix registers a computer called just "PXE" or whatever prefix is set, so every such record looks alike.

With that method, a name left at the bare prefix should be completed from the MAC address on OK, using its last digits so the name stays within 15 characters. The name box should say so in its tooltip. Typed names, BIOS GUID registrations, other naming methods and prefixes leaving room for fewer than six digits should behave as today.

LoadSettings switches on Settings.NamingMethod and has a case for "PrefixMAC" and one for "NoAuto", but both consist of a bare break. Whatever an administrator configures, the method goes on to do the same thing: take the prefix, fall back to "PXE" when it is empty, and put it in the name box and the hidden field. The setting has a value whose meaning is plain from its name, and this dialog ignores it.

The consequence shows up on OK. The click handler passes RadTextBoxName.Text straight to CreateComputer, then uses the same text in the log entry, the session value and the call that closes the window. A user who enters a MAC address and does not touch the name therefore registers a computer named after the prefix alone. The next user who does the same gets the same name, and nothing in the name tells the two machines apart.

With no prefix configured and the address 00:1A:2B:3C:4D:5E, the present lines send "PXE" as the name. With the new behaviour and PrefixMAC configured, the name becomes "PXE001A2B3C4D5E". That is three characters plus twelve digits, exactly 15, which is the limit for a Windows NetBIOS computer name. The default prefix and a whole MAC address fit together without anything being cut.

A longer prefix does not leave that much room, so I need a rule for it. I keep the end of the address, because the first half of a MAC address identifies the vendor and the second half the individual adapter. With the prefix "LAB-PC-", seven characters are taken and eight remain, so the same address gives "LAB-PC-2B3C4D5E" where today it gives "LAB-PC-". A very short prefix never asks for more than the twelve digits there are.

There is a point where shortening stops being useful. Below six digits even two adapters from the same vendor could easily end up with the same name, so I treat six as the minimum. A ten-character prefix such as "WAREHOUSE-" leaves five, and in that case the name stays as it was typed. I considered stopping with a warning there, but that would block a registration that goes through today, and the purpose here is to honour a setting, not to add a new refusal.

The completion happens when the user clicks OK, not while the address is being typed. The live alternative would be a postback whenever the MAC box changes, filling the name box at once. That has two drawbacks: a user who goes from the MAC box directly to the OK button could have the change postback get in the way of the click, and a name filled in early goes stale if the address is corrected afterwards. Building the name from the address that is about to be registered avoids both.

The price is that the user does not see the final name before confirming, so the dialog should at least announce it. A tooltip on the name box says that leaving the prefix as it is adds the given number of MAC digits. It has to follow the identifier choice, because it would be wrong once the BIOS GUID is selected; I therefore refresh it both on first load and when the radio selection changes. For any other naming method I do not touch the tooltip at all, so whatever the page markup sets there is left alone.

What counts as "left at the prefix" matters. I compare the trimmed contents of the box with the current prefix, ignoring case, so a stray space or "pxe" still counts as untouched. Anything else is taken as the user's own name and passed on exactly as entered, including its spacing. A cleared box does not equal the prefix either, so a blank name is handled as it is now. The hidden field probably serves client script on the page; if that script already extends the name, the comparison fails and its result stands.

The prefix has to be read again on the click. The prefixName field starts as an empty string on every request, and LoadSettings, which fills it, is probably reached only when the page first opens. Reading the setting with its fallback is already written out twice, once in LoadSettings and once in the selection handler, and a third copy would be one too many. I put it in one small method that all three use, with the same test for an empty string as before. A null prefix still gives a blank name box, and the digit calculation treats it as nothing to complete.

The address itself comes from TextWithLiterals, the same property the create call uses, so it contains colons. I collect only the hex digits and require all twelve. If the mask can be left partly empty, the result has fewer digits and the name stays as typed, which is better than a name built on half an address. The mask offers only the uppercase letters, so I see no need to change case.

The MAC box can still hold a value when the user has switched to the BIOS GUID, and both values are passed to CreateComputer in any case. I do not let that leftover value shape the name: completion applies only while "mac" is the selected type. Otherwise a GUID registration could carry digits from an address the user has turned away from.

Once the name is settled it has to be the same everywhere. The create call, the log message, the session entry and the value handed to CloseRadWindow all take the one local variable. If even one of them kept reading the text box, the session or the opening page would hold "PXE" while the record is called "PXE001A2B3C4D5E". The devices list opens this dialog with an OnClientClose callback, which probably receives that name, so it gets the completed one without any change on its side.

Shortened names can still coincide in principle, since the duplicate lookup before creation concerns the identifier and not the name. That risk exists today in a much stronger form, with every untouched name identical. What CreateComputer does when a name is already taken, given the false it receives as its last argument, still has to be checked, but nothing here makes that case more frequent.

A test should pin down the name for PrefixMAC with "PXE" and a full address, the shortened form for "LAB-PC-", and the boundary between a nine-character prefix, which gets six digits, and a ten-character one, which gets none. It should also confirm that a typed name, the GUID type and the "NoAuto" method leave the text untouched, and that the session value and the returned name match the one passed to CreateComputer. For the tooltip, switching to the GUID and back should clear it and bring it back.

@@ -4,10 +4,13 @@
  * creating the record, OK looks up the chosen identifier and stops with a warning if a computer
  * already has it. It then creates the record and stores the name in session under a per-user key.
  * Finally it closes the window, passing back the name and whether the user may browse computers.
+ * With the "PrefixMAC" naming method and a MAC address as identifier, a name left at the bare
+ * prefix is completed with the last digits of that address before the record is created.
  */
 namespace GarneRel.UI.Pages.OSD
 {
     using System;
+    using System.Text;
     using System.Threading;
     using System.Web;
 
@@ -37,6 +40,16 @@
 
         #region Variables
         private string prefixName = string.Empty;
+
+        // Value of Settings.NamingMethod that asks for names made of the prefix and the MAC address.
+        private const string NamingMethodPrefixMAC = "PrefixMAC";
+        // Windows computer names (NetBIOS) hold at most 15 characters.
+        private const int MaxComputerNameLength = 15;
+        // Number of hex digits in a complete MAC address.
+        private const int MACDigitCount = 12;
+        // The last six digits identify the adapter within its vendor's range. With fewer of them
+        // the names would clash too easily.
+        private const int MinMACDigitsInName = 6;
         #endregion
 
         #region Events
@@ -52,20 +65,11 @@
 
         private void LoadSettings()
         {           
-            switch (Settings.NamingMethod)
-            {
-                case "PrefixMAC":
-                    break;
-                case "NoAuto":
-                    break;
-            }
-
-            prefixName = Settings.NamingPrefix;
-            // An empty configured prefix falls back to "PXE", so the name box never starts blank.
-            if (prefixName == string.Empty) prefixName = "PXE";
+            prefixName = GetNamingPrefix();
 
             RadTextBoxName.Text = prefixName;
             prefixValueID.Value = prefixName;
+            UpdateNameHint();
         }
         #endregion
         #endregion
@@ -97,13 +101,17 @@
                 }
             }
 
+            // The record, the log, the session and the opening page must all get the same name, so
+            // it is settled once here.
+            string computerName = BuildComputerName(RadTextBoxName.Text);
+
             // Both masked values are passed whatever the selected type, so the hidden box's text
             // goes along too.
-            uint resourceID = mdtComputer.CreateComputer(RadTextBoxName.Text, RadTextBoxMAC.TextWithLiterals, RadMaskedTextUUID.TextWithLiterals, false);
-            Logging.AddNew(LogType.Computer, "The temporary computer with the name '" + RadTextBoxName.Text + "' (ResourceID (returned): " + resourceID.ToString() + ", MAC: " + RadTextBoxMAC.TextWithLiterals + ", BIOS GUID: " + RadMaskedTextUUID.TextWithLiterals + ")  was sucessfully registered in Configuration Manager", LogLevel.Information);
+            uint resourceID = mdtComputer.CreateComputer(computerName, RadTextBoxMAC.TextWithLiterals, RadMaskedTextUUID.TextWithLiterals, false);
+            Logging.AddNew(LogType.Computer, "The temporary computer with the name '" + computerName + "' (ResourceID (returned): " + resourceID.ToString() + ", MAC: " + RadTextBoxMAC.TextWithLiterals + ", BIOS GUID: " + RadMaskedTextUUID.TextWithLiterals + ")  was sucessfully registered in Configuration Manager", LogLevel.Information);
             // Session key is the user name plus "_register", holding the new computer's name.
-            HttpContext.Current.Session[Thread.CurrentPrincipal.Identity.Name + "_register"] = RadTextBoxName.Text;
-            GarneRel.Core.GUI.CloseRadWindow(Page, RadTextBoxName.Text, hasAccess);
+            HttpContext.Current.Session[Thread.CurrentPrincipal.Identity.Name + "_register"] = computerName;
+            GarneRel.Core.GUI.CloseRadWindow(Page, computerName, hasAccess);
         }
 
         protected void RadButtonCancel_Click(object sender, EventArgs e)
@@ -115,9 +123,9 @@
         {
             // Changing the identifier type resets the name box to the prefix and discards any name
             // already typed.
-            prefixName = Settings.NamingPrefix;
-            if (prefixName == string.Empty) prefixName = "PXE";
+            prefixName = GetNamingPrefix();
             RadTextBoxName.Text = prefixName;
+            UpdateNameHint();
 
             if (RadioButtonListIDType.SelectedValue == "mac")
             {
@@ -130,6 +138,57 @@
                 RadMaskedTextUUID.Visible = true;
             }
         }
+
+       #region Computer name
+        private string GetNamingPrefix()
+        {
+            string prefix = Settings.NamingPrefix;
+            // An empty configured prefix falls back to "PXE", so the name box never starts blank.
+            if (prefix == string.Empty) prefix = "PXE";
+            return prefix;
+        }
+
+        private int GetMACDigitsInName(string prefix)
+        {
+            // Zero means that the name is not completed from the MAC address.
+            if (Settings.NamingMethod != NamingMethodPrefixMAC || RadioButtonListIDType.SelectedValue != "mac") return 0;
+            if (string.IsNullOrEmpty(prefix)) return 0;
+
+            int room = Math.Min(MaxComputerNameLength - prefix.Length, MACDigitCount);
+            return (room < MinMACDigitsInName) ? 0 : room;
+        }
+
+        private string BuildComputerName(string typedName)
+        {
+            string prefix = GetNamingPrefix();
+            int digitsInName = GetMACDigitsInName(prefix);
+            // Anything other than the bare prefix is the user's own choice and is kept as typed.
+            if (digitsInName == 0 || !string.Equals(typedName.Trim(), prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return typedName;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in RadTextBoxMAC.TextWithLiterals)
+            {
+                if (Uri.IsHexDigit(c)) digits.Append(c);
+            }
+            // An incomplete address gives no usable name.
+            if (digits.Length != MACDigitCount) return typedName;
+
+            return prefix + digits.ToString(MACDigitCount - digitsInName, digitsInName);
+        }
+
+        private void UpdateNameHint()
+        {
+            if (Settings.NamingMethod != NamingMethodPrefixMAC) return;
+
+            int digitsInName = GetMACDigitsInName(GetNamingPrefix());
+            RadTextBoxName.ToolTip = (digitsInName == 0)
+                ? string.Empty
+                : "Leave the prefix as it is to add the last " + digitsInName.ToString() + " digits of the MAC address when the computer is registered";
+        }
+       #endregion
 
        #region Format mask input in control
         protected void RadTextBoxMAC_Load(object sender, EventArgs e)
